When a player card is dragged with the mouse in the formation menu, it stays at its usual place in the hierarchy. Cards that come later among its siblings are drawn over it, so the dragged card can slide underneath its neighbours. The menu already hands each card a transform meant for dragging, but the card ignores it. While the mouse holds a card, that card should be drawn above everything else in the menu. Once it is dropped, it should return to where it was in the hierarchy, so the normal layout and draw order come back.

Today `Init` takes `inFieldTransform` and `dragTransform` and does nothing with either. The card's own parent never changes. While the cursor holds a card, `Update` returns early because `cursor.heldPlayer == this`, and the cursor moves the card. The card stays under whatever parent it had, at the same sibling index. In a Unity UI hierarchy later siblings are drawn on top, so a held card with a low sibling index is drawn under the cards after it while it is dragged across the field. The card already has everything it needs to fix this. The drag layer is passed to it, and it can tell from `cursor.heldPlayer` whether it is the held card.

My plan is to lift the card into `dragTransform` when it becomes held and to put it back when it stops being held. The card itself detects both transitions. It compares `cursor.heldPlayer == this` with a flag that records whether it is currently lifted. That check runs at the top of `Update`, before the existing early return, so it happens every frame whether or not a tween is running. I also run it right after `cursor.Hold(this)` in `OnPointerDown`, so the card is on top from the first frame of the press and does not wait for the next `Update`. `Hold` may decline, for example in gamepad mode or while the cursor is disabled. In that case `heldPlayer` is not this card and the check does nothing, so I need no separate knowledge of the cursor's mode.

I considered putting the card back under `inFieldTransform` on drop, since that parameter exists too. The cards are probably created under the field area, but I cannot be sure every card lives directly under it, for example cards outside the formation slots. Restoring the exact parent and sibling index the card had before the lift is the safer choice, because it undoes exactly what the lift did. `inFieldTransform` then serves only as a fallback if the recorded parent has been destroyed in the meantime. If both are null the card ends up at the scene root, and I skip the sibling index call, which would otherwise dereference a null parent.

The reparenting uses `SetParent(parent, true)`, so the world position stays the same. That matters because both the cursor and the tween in `Update` work with `transform.position`, which is world space. A lift or a drop therefore never makes the card jump. After a drop `inTween` is still set, as the existing comment says, and the lerp towards `targetTransform.position` picks up from the card's world position under its old parent.

The sibling index recorded at lift time may no longer be valid at drop time if siblings were added or removed while the card was away. After the card is reparented it is itself a child, so `parent.childCount - 1` is the largest valid index. I clamp with `Mathf.Min` against that. If `dragTransform` was never supplied, the lift branch is skipped and the flag stays false, so a later release does not try to restore a parent that was never recorded.

Because the check now runs every frame and reads `cursor`, `Update` needs an early return while `cursor` is still null. Today `Update` only dereferences `cursor` when `inTween` is true, and `UpdateLayoutPosition` is what sets `inTween`. A card that is enabled before `Init` has run would otherwise throw every frame. This guard serves the new per-frame check, not general defensiveness. I also correct the file header so it mentions the lift, and I extend the `Update` comment.

Example: three cards sit under the same parent at sibling indexes 0, 1 and 2, and the mouse presses the card at index 0. Under the present lines `Hold` succeeds and the card is dragged across the other two, but it stays at index 0, so cards 1 and 2 are drawn over it. Under the new lines the card moves under `dragTransform`, is made the last sibling there, and is drawn on top for the whole drag. When the cursor releases it, the next `Update` sees that `heldPlayer` is no longer this card. The card goes back under its old parent at index 0, and the tween finishes moving it into its slot.

Second example: in gamepad mode a press reaches `OnPointerDown`, but `Hold` ignores it. `heldPlayer` is not this card, the lift branch does not run, and the hierarchy stays as it is today.

I did not restore the parent in `OnDisable`. Unity rejects hierarchy changes while a parent is being activated or deactivated, so a restore there could fail at exactly the moment it is needed. A card disabled mid-drag will be restored by its next `Update` after it is enabled again, once the cursor has let go.

Nothing a caller uses changes. `Init` keeps its signature, and the events, `index`, `playerConfig`, `SetSelected` and `OnDeselectOrExit` behave as before. A test should check four things. A held card becomes the last child of the drag transform. It returns to its original parent and sibling index when released. Its world position is the same immediately before and after each reparent. A press that the cursor refuses leaves the hierarchy untouched.

@@ -1,7 +1,9 @@
 /*
  * One player card in the formation menu. Init fills in the head and name and links the card to the
  * shared mouse cursor. Pointer and selection events tint the name, record hover on the cursor and
- * raise events; a pointer press asks the cursor to hold the card. UpdateLayoutPosition claims a
+ * raise events; a pointer press asks the cursor to hold the card. While the cursor holds the card it
+ * is lifted into the drag transform so it draws above every other card, and on release it goes back
+ * to the parent and sibling index it had before. UpdateLayoutPosition claims a
  * slot and either jumps there or tweens toward it in Update, and the tween pauses while the cursor
  * drags this card. The navigation helpers switch the Selectable between automatic mode and
  * explicit left and right links.
@@ -36,9 +38,17 @@
     private Transform targetTransform;
     private bool inTween;
 
+    private Transform inFieldTransform;
+    private Transform dragTransform;
+    private bool isLifted;
+    private Transform restingParent;
+    private int restingSiblingIndex;
+
     public void Init(Transform inFieldTransform, Transform dragTransform, FormationMenuCursor cursor, int index, TeamConfig teamConfig, bool useAwayKit, PlayerConfig playerConfig)
     {
         this.cursor = cursor;
+        this.inFieldTransform = inFieldTransform;
+        this.dragTransform = dragTransform;
         this.index = index;
         this.playerConfig = playerConfig;
         playerHead.Init(teamConfig, playerConfig, useAwayKit);
@@ -48,6 +58,10 @@
 
     private void Update()
     {
+        if (cursor == null) return;
+        // Lifting and dropping are checked every frame, tween or not, so the card leaves the drag
+        // layer as soon as the cursor lets go of it.
+        UpdateDragLayer();
         // While the mouse holds this card, the cursor positions it. inTween stays set during that
         // time, so the tween resumes once the card is dropped.
         if (!inTween || cursor.heldPlayer == this) return;
@@ -55,6 +69,30 @@
         // The tween stops once the card is within 0.1 units (squared distance 0.01), without
         // snapping the last bit.
         inTween = (transform.position - targetTransform.position).sqrMagnitude > 0.01f;
+    }
+
+    private void UpdateDragLayer()
+    {
+        bool isHeld = cursor.heldPlayer == this;
+        if (isHeld && !isLifted && dragTransform != null)
+        {
+            restingParent = transform.parent;
+            restingSiblingIndex = transform.GetSiblingIndex();
+            // worldPositionStays keeps the card under the pointer while it changes parent.
+            transform.SetParent(dragTransform, true);
+            transform.SetAsLastSibling();
+            isLifted = true;
+        }
+        else if (!isHeld && isLifted)
+        {
+            // Falls back to the field when the old parent is gone.
+            Transform parent = restingParent != null ? restingParent : inFieldTransform;
+            transform.SetParent(parent, true);
+            // Siblings may have changed while the card was lifted, so the index is clamped.
+            if (parent != null) transform.SetSiblingIndex(Mathf.Min(restingSiblingIndex, parent.childCount - 1));
+            restingParent = null;
+            isLifted = false;
+        }
     }
 
     public void UpdateIndex(int index)
@@ -141,5 +179,7 @@
     {
         // A mouse press starts a drag; the cursor ignores it in gamepad mode or while disabled.
         cursor.Hold(this);
+        // Lift right away when the hold was accepted, so the card is on top from the first frame.
+        UpdateDragLayer();
     }
 }
